If the roadblock lose popup is hidden or switched off while the life-fall animation of a retry is still playing, the retry never finishes. When the popup comes back, both retry and quit ignore every tap, so the player is stuck on it. An interrupted retry should be dropped, and both buttons should respond again when the popup returns.

RetryCoroutine sets _isLifeFalling to true, starts the fall, waits for _lifeFall.WaitTime and only then sets the flag back to false and invokes the callback. While the flag is true, ConfirmQuit and Retry ignore taps, as the comment above the assignment says. So the only line that releases the buttons sits behind the wait. Unity stops a coroutine for good when its GameObject is deactivated, and reactivating the object does not resume it. If that happens during the wait, the flag stays true for the rest of the popup's life. Whether another popup hides this one that way depends on the popup system and still has to be checked, but nothing here protects against it.

I want the reset tied to the moment the coroutine can die, which is OnDisable. A finally block around the wait is tempting, but Unity does not reliably dispose an iterator it has stopped, so that block may never run. Finishing the retry on re-enable is another option, but it would throw the player into a level at a moment unrelated to their tap. Dropping the attempt and letting them choose again is more predictable.

Clearing the flag alone is not enough. Disabling only the component also calls OnDisable, yet leaves its coroutines running. The buttons would open up while the old wait still counts down, and its callback could close the popup after a second tap had started another retry. I therefore keep the Coroutine that StartCoroutine returns and stop exactly that one. StopAllCoroutines would be shorter, but the base class probably runs its own open and close animations as coroutines on this component, and those must be left alone.

Take a WaitTime of 1.5 seconds and a popup deactivated 0.5 seconds after the tap. Today the remaining second never elapses, _isLifeFalling is still true on return, and taps do nothing. With the change, OnDisable stops the routine and sets the flag to false, so the next tap is handled normally and the old callback never fires. If the popup stays active for the full 1.5 seconds, the flag is cleared and the callback runs as it does now. The flag and the stored routine are both cleared before the callback, so if Close deactivates the object at once, OnDisable returns early and does not touch the routine that is still executing.

A second tap plays the lose-life sound and calls StartLerp again. I still have to check that StartLerp restarts cleanly from a half-finished fall and does not itself deduct a life, and that the base class has no OnDisable of its own that this one would hide. A play mode test should deactivate the popup mid-fall, reactivate it, and assert that quit and retry both work and that no level loads by itself. A second case should disable only the component and wait past WaitTime, and a third should let an uninterrupted retry load the level exactly once.

@@ -93,7 +93,7 @@
 			return;
 		}
 		AudioPool.Instance.PlaySound(AudioPool.Instance.Clips.loseLife);
-		base.StartCoroutine(this.RetryCoroutine(delegate
+		this._retryRoutine = base.StartCoroutine(this.RetryCoroutine(delegate
 		{
 			base.Close();
 			int puzzleNumber = MapConstants.GlobalPuzzleNumber(this._data.map, this._data.quest, this._data.level);
@@ -109,12 +109,31 @@
 		this._isLifeFalling = true;
 		this._lifeFall.StartLerp();
 		yield return new WaitForSeconds(this._lifeFall.WaitTime);
+		// Both are cleared before the callback, which closes the popup and may disable it.
 		this._isLifeFalling = false;
+		this._retryRoutine = null;
 		if (callback != null)
 		{
 			callback();
 		}
 		yield break;
+	}
+
+	private void OnDisable()
+	{
+		if (!this._isLifeFalling)
+		{
+			return;
+		}
+		// Deactivating the object kills the coroutine before it can clear the flag, while disabling
+		// only the component leaves it running. Drop the retry in both cases so the buttons work
+		// again once the popup is back.
+		if (this._retryRoutine != null)
+		{
+			base.StopCoroutine(this._retryRoutine);
+			this._retryRoutine = null;
+		}
+		this._isLifeFalling = false;
 	}
 
 	public override void Escape()
@@ -140,4 +159,9 @@
 	private bool _attached;
 
 	private bool _isLifeFalling;
+
+	/// <summary>
+	/// The retry waiting for the life-fall animation, or null when none is pending.
+	/// </summary>
+	private Coroutine _retryRoutine;
 }
